A card payment's receipt text names only the card brand and the last four digits. It does not say how the card was read or which authorisation code the issuer gave, and a charge result has nowhere to hold either. Staff and customers need both details to trace a payment or answer a dispute. Let a charge result carry them, and show them after the masked number in the text that is stored with the sale and printed. Where a terminal supplies neither, the text must stay exactly as it is today, and the trailing payment marker must keep its form.

The summary a customer sees comes from `CardText`, which joins `CardBrand` and the masked `Last4` with a space and drops whatever is null or empty. `Format` takes that string, puts the bracketed provider and payment id after it, and the result becomes the sale line's reference. So the only facts about the card that can reach paper are the brand and four digits. `CardChargeResult` has no member for the read method or the authorisation code, so a driver that receives them from its terminal can at best fold them into `Message`, which `CardText` never reads.

Those two details matter once a payment is questioned. The authorisation code is what an issuer or acquirer usually asks for, and the read method decides much of how a disputed charge is argued. The payment id in the marker is no substitute on paper, because `Display` takes the marker off before printing. That is right for a machine key, but it means nothing traceable is left on the receipt.

I want both values as members of `CardChargeResult`, next to `Last4`, with `CardText` doing the wording. The dialog already passes the whole result to `Format`, so once a driver fills the members in, the text follows through the same path and neither the dialog nor the receipt builder has to learn anything new. Assembling the words in the receipt builder instead would not work well, since it is handed only the stored reference and the result object is long gone by then.

Another place would be the marker itself, with extra fields after the payment id. I reject that because the marker is saved with sales and read back later to find the payment for a refund. Changing its shape puts existing references and the parser at risk, and the details would still vanish at print time because the marker is stripped. Human-readable facts belong in the human-readable half, so `Format` keeps building `marker` from the provider id and `PaymentId` exactly as it does now.

For the read method I prefer an enum over a free string. Each provider probably has its own spelling for a tap or a chip read, and a string would let those spellings leak onto receipts. `CardEntryMethod` has `Unknown` as its first member, so a result built by a driver that knows nothing about this gets `Unknown` by default. `EntryText` returns null for it, and also for any value it does not recognise, and the existing filter then drops the part. The authorisation code stays a string, because codes can have leading zeros or letters that a number would lose.

Take a result with brand "Visa", `Last4` "4242" and payment id "abc", formatted for provider "sq". Today it gives "Visa ****4242 [sq:abc]", and with the new members left unset it gives the same string, because the two added parts are null and filtered out. With `EntryMethod` set to `Contactless` and `AuthCode` set to "012345", `CardText` becomes "Visa ****4242 contactless auth 012345" and the reference becomes "Visa ****4242 contactless auth 012345 [sq:abc]". Displaying that should leave everything before the marker, which is the line I want printed.

A few inputs need a decision. Terminals may pad the code with spaces or send only blanks, so I trim it and treat a blank code as absent; otherwise a receipt could show a bare "auth" with nothing behind it. If brand and digits are both null but a code is present, the text is just "auth 012345", which is still useful, and `Format` puts a space and the marker after it as for any other text. The marker stands alone only when all four parts are missing. An empty, non-null `Last4` yields "****" today; I leave that alone, since it is a separate question.

The words "contactless", "chip", "swiped", "keyed" and "auth" are fixed English and are saved as part of the reference. That is a real limit, because a shop running in another language gets those words as they are. I accept it here: the brand name is already stored as the driver gives it, and translating at print time would mean parsing the text back apart. The text also gets longer, 37 characters in the example, so the width of the stored reference column and the wrapping on narrow paper still have to be checked.

The comments need care as well. The summary on `CardText` should name the four parts and their order, the note in `Format` should show an example with the details present, and the one on `Display` should say that they survive printing. Otherwise someone reading `Display` could take the authorisation code for part of the machine data that gets removed.

Tests should pin the unchanged case first: brand and digits alone give "Visa ****4242", and an entirely empty result still formats to the bare marker. Then each read method with its word, a padded code coming out trimmed, and a blank code leaving no trace. Last comes a round trip, where a reference carrying both details still parses to "sq" and "abc" and displays as the full text without the marker. That last test guards the refund path, which depends on getting the payment id back.

@@ -10,6 +10,17 @@
 
 namespace MireBex.Core.Payments
 {
+    /// <summary>How the terminal read the card, as far as its provider reports it.</summary>
+    public enum CardEntryMethod
+    {
+        /// Not reported; the card text then leaves it out.
+        Unknown,
+        Chip,
+        Contactless,
+        Swiped,
+        Keyed
+    }
+
     public class CardChargeRequest
     {
         public decimal Amount { get; set; }
@@ -25,6 +36,16 @@
         public string PaymentId { get; set; }
         public string CardBrand { get; set; }
         public string Last4 { get; set; }
+
+        /// How the card was read; Unknown unless the terminal says.
+        public CardEntryMethod EntryMethod { get; set; }
+
+        /// <summary>
+        /// The issuer's authorisation code, or null where the terminal gives none. It stays text, as
+        /// codes can have leading zeros or letters.
+        /// </summary>
+        public string AuthCode { get; set; }
+
         public string Message { get; set; }
 
         /// <summary>
@@ -32,15 +53,37 @@
         /// </summary>
         public bool IsApproved { get { return Status == CardTerminalStatus.Approved; } }
 
-        /// The receipt-friendly summary.
+        /// <summary>
+        /// The receipt-friendly summary: brand, masked number, how the card was read and the
+        /// authorisation code, in that order.
+        /// </summary>
         public string CardText
         {
             get
             {
-                // Null or empty parts are dropped, so brand "Visa" with Last4 "4242" gives "Visa
-                // ****4242", and both null gives an empty string.
-                return string.Join(" ", new[] { CardBrand, Last4 == null ? null : "****" + Last4 }
+                // Null or empty parts are dropped, so brand "Visa" with Last4 "4242" alone gives
+                // "Visa ****4242", and nothing set at all gives an empty string.
+                return string.Join(" ", new[]
+                    {
+                        CardBrand,
+                        Last4 == null ? null : "****" + Last4,
+                        EntryText(EntryMethod),
+                        string.IsNullOrWhiteSpace(AuthCode) ? null : "auth " + AuthCode.Trim()
+                    }
                     .Where(s => !string.IsNullOrEmpty(s)));
+            }
+        }
+
+        /// The receipt word for an entry method, or null when there is nothing to say.
+        static string EntryText(CardEntryMethod method)
+        {
+            switch (method)
+            {
+                case CardEntryMethod.Chip: return "chip";
+                case CardEntryMethod.Contactless: return "contactless";
+                case CardEntryMethod.Swiped: return "swiped";
+                case CardEntryMethod.Keyed: return "keyed";
+                default: return null;
             }
         }
     }
@@ -93,7 +136,8 @@
             string text = result.CardText;
             string marker = "[" + providerId + ":" + result.PaymentId + "]";
             // With no card text the marker stands alone, as "[sq:abc]"; otherwise the result is
-            // "Visa ****4242 [sq:abc]".
+            // "Visa ****4242 [sq:abc]", or "Visa ****4242 contactless auth 012345 [sq:abc]" when
+            // the terminal reports those details. The marker always comes last.
             return string.IsNullOrEmpty(text) ? marker : text + " " + marker;
         }
 
@@ -109,7 +153,10 @@
             return true;
         }
 
-        /// The reference without the machine part, for printing.
+        /// <summary>
+        /// The reference without the machine part, for printing. The entry method and authorisation
+        /// code belong to the card text, so they stay.
+        /// </summary>
         public static string Display(string reference)
         {
             // Removing the marker turns "Visa ****4242 [sq:abc]" into "Visa ****4242"; text with
